On the Options form, an Icons element in Theme.xml only has its first attribute honoured. A theme that puts Text and Borders on the same element silently loses whichever comes second, and an Icons element with no attributes makes the restyling fail. Both settings should take effect on the update button wherever they appear on the element, and an element with neither should simply change nothing.

The loop over the Icons elements decides everything from Attributes.Item(0). It compares that attribute's Name with "Text" and then with "Borders", and reads the value from the same index. Since one attribute has one name, an element can drive at most one of the two settings. Attribute order is not supposed to mean anything in XML, so a theme author has no reason to expect the second one to be dropped, and nothing signals that it was.

Take an element with Text="true" and Borders="false". Today the first attribute is Text, so the caption moves to BottomCenter, the "Borders" comparison fails, and the border keeps its current size. Swap the two and the border goes to 0 while the caption alignment is left alone. With the new lines both orders give the same result: the caption is bottom-centred and BorderSize becomes 0. An element with no attributes is worse: Item(0) returns null, so reading Name throws a NullReferenceException. With the new lines both lookups give null, and the loop moves on to the next element.

I want to fetch each setting by its name from the attribute collection, once per element, and let each block depend on its own attribute. Looping over all attributes inside the existing loop would also work, but it adds a nesting level around two blocks that are already nested, just to find two known names. Keeping Item(0) and also checking Item(1) would still tie the result to position, and an unrelated attribute in front would defeat it again.

The difference between a missing attribute and an empty one has to survive. An empty Text value clears the caption today, so I cannot use a lookup that returns an empty string for a missing attribute, or every element carrying only Borders would wipe the caption. The indexer on the collection returns null when the name is absent, which keeps the cases apart. The value comparisons stay as they are: exact "true" and "false", with the empty string counting as false for Text only. Separate elements for each setting also keep working, and a later element still overrides an earlier one. The visible consequence is that a theme already carrying a second Text or Borders attribute, ignored until now, will start to have it applied. The comments describing the index 0 rule, and the summary at the top, need to say what is now true.

A test should pin down both attribute orders on one element, an unrelated attribute placed ahead of Text, an element with only Borders leaving the caption text intact, an empty Text value still clearing it, and an element without attributes passing through without an exception. Two elements that disagree on the same setting should still resolve to the later one.

@@ -3,7 +3,7 @@
  * It builds one colour from the text of the Form_Color_Red, Form_Color_Green and Form_Color_Blue
  * fields and applies it to a long series of labels, a link and the update button, each with a new
  * font of the File_Font family at its own size and style. It then loads the same Theme.xml, reads
- * the first attribute of each Icons element, and uses it to set the caption and border of the
+ * the Text and Borders attributes of each Icons element, and sets the caption and border of the
  * Options_Update_Download button. File_Font and the three colour fields must hold usable values
  * before the call, because every restyled control is built from them.
  */
@@ -255,19 +255,21 @@
                 XmlNodeList File_XML_Icons = File_XML_Document.GetElementsByTagName("Icons");
                 
                 // The elements are processed in document order, so if two Icons elements carry the
-                // same setting, the later one wins. Writing Text and Borders as separate elements
-                // lets both be applied.
+                // same setting, the later one wins. Text and Borders may share one element or be
+                // written on separate ones.
                 for (int i = 0; i < File_XML_Icons.Count; i = i + 1)
                 { 
-                    // Only the attribute at index 0 is examined, and its name decides which
-                    // setting it controls. A Text attribute listed second on an element is never
-                    // seen. Each Icons element must carry at least one attribute, since Item(0) on
-                    // an empty collection yields nothing whose Name can be read.
-                    if (File_XML_Icons.Item(i).Attributes.Item(0).Name == "Text")
+                    // Both settings are looked up by name, so their order on the element and any
+                    // other attribute beside them do not matter. The lookup gives null when the
+                    // attribute is absent, which keeps a missing Text apart from an empty one.
+                    XmlAttribute File_XML_Icons_Text = File_XML_Icons.Item(i).Attributes["Text"];
+                    XmlAttribute File_XML_Icons_Borders = File_XML_Icons.Item(i).Attributes["Borders"];
+
+                    if (File_XML_Icons_Text != null)
                     {
                         // The comparisons are ordinal and case-sensitive. A value such as "True"
                         // or "yes" matches neither branch and leaves the caption untouched.
-                        if (File_XML_Icons.Item(i).Attributes.Item(0).InnerText == "true")
+                        if (File_XML_Icons_Text.InnerText == "true")
                         {
                             // Keeping the caption means moving it to the bottom centre of the
                             // button, below whatever image the button shows. The text itself is
@@ -278,7 +280,7 @@
                         {
                             // Both "false" and an empty attribute value clear the caption, so only
                             // the button's image remains. Any other value keeps the existing text.
-                            if (File_XML_Icons.Item(i).Attributes.Item(0).InnerText == "false" | File_XML_Icons.Item(i).Attributes.Item(0).InnerText == "")
+                            if (File_XML_Icons_Text.InnerText == "false" | File_XML_Icons_Text.InnerText == "")
                             {
                                 // Clearing Text removes the caption for the rest of the form's
                                 // life. A later call with "true" only realigns the caption and
@@ -288,11 +290,11 @@
                         }
                     }
 
-                    // A single attribute has only one name, so for a given element at most one of
-                    // the Text and Borders blocks can apply.
-                    if (File_XML_Icons.Item(i).Attributes.Item(0).Name == "Borders")
+                    // Borders is handled independently of Text, so one element can set both the
+                    // caption and the border.
+                    if (File_XML_Icons_Borders != null)
                     {
-                        if (File_XML_Icons.Item(i).Attributes.Item(0).InnerText == "true")
+                        if (File_XML_Icons_Borders.InnerText == "true")
                         {
                             // A border size of 1 draws a one-pixel flat border. FlatAppearance
                             // settings show only while the button's FlatStyle is Flat.
@@ -303,7 +305,7 @@
                             // Unlike the Text case, an empty Borders value is not treated as
                             // false. Only the exact text "false" removes the border; anything else
                             // leaves the current border size unchanged.
-                            if (File_XML_Icons.Item(i).Attributes.Item(0).InnerText == "false")
+                            if (File_XML_Icons_Borders.InnerText == "false")
                             {
                                 // A size of 0 hides the flat border entirely.
                                 this.Options_Update_Download.FlatAppearance.BorderSize = 0;
